Parsed keys and their product entries give nothing useful when they are logged or inspected. Both classes are plain property bags, so interpolating one into a log message or hovering over it in the debugger shows only the type name. Fingerprints and binary properties show as bare byte arrays. When a key is rejected, it is hard to see which expiry, grace period, domain list or product entry was involved. Both types should describe themselves in one readable line. That line should report raw data by count only, never dump its contents, and never throw while it is being inspected.

Both `Product` and `Key` in the parser namespace are auto-property classes with no members of their own. Their string form is the default one, the full type name `SolvaRio.Licensing.Parser.Key`. That is what a log line or debugger tooltip shows today. The validation code elsewhere makes its decisions from exactly these properties: the expiration date plus `GracePeriod`, the token expiry, the domain list, the hardware fingerprint list and the product entries. So whoever is investigating a rejected licence has to expand a whole object tree to learn anything.

What I want is a single-line summary on each class. I will attach it to the debugger too with `DebuggerDisplay("{ToString(),nq}")`, so the tooltip and a log statement show the same text. Overriding `ToString` is the natural hook, because `string.Join` and string interpolation pick it up without help. It also lets a key's summary include its products just by joining them. I am deliberately not changing the interfaces. Other implementations of `IKey` and `IProduct` may exist, and a new interface member would break them.

The content follows the file's own contract. The interface comments say a null collection means the key carries no such data. So the summary leaves null collections out completely and prints empty ones, for example "0 hardware fingerprints". That way "no data" and "empty data" stay distinguishable, and that difference matters: a non-null fingerprint list is what triggers the hardware check. For `Product.Version`, the documented rule is that null, empty or "*" accepts any version. I will render those three cases as "version any" rather than a blank or a lone asterisk, so a reader does not have to remember the rule.

Raw contents are summarised, not dumped. Fingerprints and binary properties are byte arrays that mean nothing in a log and could be sensitive, so they appear only as counts. Int and string property maps also appear only as counts, which keeps the line short. Features are a set of small codes, so I list them, sorted so that the output is stable across runs regardless of set ordering. That sort is the only reason `System.Linq` is needed. Domains are listed, because a domain mismatch is one of the rejection reasons and the actual names are what someone needs to compare. The four "feature and property" pieces are identical on both classes, so they go into one internal static helper on `Key` that `Product` also calls. Otherwise I would keep two copies in sync.

I considered printing the effective expiry date, meaning ExpirationDate with the grace days added. I decided against it. `GracePeriod` is a `uint` that is filled from a cast of an int property, so an odd value can be enormous, and `AddDays` would then throw inside `ToString`. A summary that throws while a debugger or logger evaluates it is worse than no summary. So I print the expiry date and the grace days side by side and leave the addition to the reader. All dates use `CultureInfo.InvariantCulture` with a fixed `yyyy-MM-dd` pattern, so logs from machines with different locales read the same. The token expiry also includes the time and is labelled UTC, because the parser sets that value with `DateTimeKind.Utc`.

Edge cases. A `Products` list may contain an `IProduct` that is not the parser's `Product`. The join then falls back to that object's own `ToString`, which is acceptable. A `Product` with no restrictions and no data prints just its code and version. A `Key` with nothing set prints just "Key" and the code. Nothing here reads or changes the values that the validation uses, so licence checks behave exactly as before.

Here is an example. Take a key with code 42, expiration 2025-03-31, a grace period of 14, two fingerprints, and one product with code 7, Version "*" and RestrictByDomain set. Today this renders as "SolvaRio.Licensing.Parser.Key". Afterwards it renders as "Key 42, expires 2025-03-31, grace 14 days, 2 hardware fingerprints, products [Product 7 version any, domain-bound]". A product with Version "2.1", no restrictions and a feature set {5, 3} becomes "Product 0 version 2.1, features [3, 5]" when its code is 0.

The one difference a caller could notice is the string form itself. Anything that interpolates a `Key` or `Product` now gets the summary instead of the type name. The installer controller only enumerates products and base64-encodes fingerprints, and the parser only reads properties, so those uses probably do not depend on the old text. The only other changes are the new usings for `System.Diagnostics`, `System.Globalization`, `System.Linq` and `System.Text`.

A test should pin down several things. The "any" rendering should hold for null, empty and "*" versions. Null collections should be omitted and empty ones counted as zero. Feature codes should come out sorted. No byte content should appear for fingerprints or binary properties. A key with a `uint.MaxValue` grace period should still produce a string instead of throwing.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SolvaRio.Licensing
 {
@@ -54,6 +58,7 @@
 
 namespace SolvaRio.Licensing.Parser
 {
+    [DebuggerDisplay("{ToString(),nq}")]
     public class Product : IProduct
     {
         public uint ProductCode { get; set; }
@@ -65,8 +70,23 @@
         public IReadOnlyDictionary<uint, int>? IntProperties { get; set; }
         public IReadOnlyDictionary<uint, string>? StringProperties { get; set; }
         public IReadOnlyDictionary<uint, byte[]>? BinaryProperties { get; set; }
+
+        public override string ToString()
+        {
+            var sb = new StringBuilder("Product ").Append(ProductCode);
+            sb.Append(" version ").Append(string.IsNullOrEmpty(Version) || Version == "*" ? "any" : Version);
+            if (RestrictByDomain)
+                sb.Append(", domain-bound");
+            if (RestrictByHardwareFingerprint)
+                sb.Append(", hardware-bound");
+            if (UpdateDue.HasValue)
+                sb.Append(", update due ").Append(UpdateDue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Key.AppendDataCounts(sb, Features, IntProperties, StringProperties, BinaryProperties);
+            return sb.ToString();
+        }
     }
 
+    [DebuggerDisplay("{ToString(),nq}")]
     public class Key : IKey
     {
         public uint KeyCode { get; set; }
@@ -81,5 +101,40 @@
         public IReadOnlyDictionary<uint, int>? IntProperties { get; set; }
         public IReadOnlyDictionary<uint, string>? StringProperties { get; set; }
         public IReadOnlyDictionary<uint, byte[]>? BinaryProperties { get; set; }
+
+        public override string ToString()
+        {
+            var sb = new StringBuilder("Key ").Append(KeyCode);
+            if (ExpirationDate.HasValue)
+                sb.Append(", expires ").Append(ExpirationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (GracePeriod.HasValue)
+                sb.Append(", grace ").Append(GracePeriod.Value).Append(" days");
+            if (UpdateDue.HasValue)
+                sb.Append(", update due ").Append(UpdateDue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (TokenExpirationUtcTime.HasValue)
+                sb.Append(", token expires ").Append(TokenExpirationUtcTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(" UTC");
+            if (Domains != null)
+                sb.Append(", domains [").Append(string.Join(", ", Domains)).Append(']');
+            if (HardwareFingerprints != null)
+                sb.Append(", ").Append(HardwareFingerprints.Count).Append(" hardware fingerprints");
+            AppendDataCounts(sb, Features, IntProperties, StringProperties, BinaryProperties);
+            if (Products != null)
+                sb.Append(", products [").Append(string.Join("; ", Products)).Append(']');
+            return sb.ToString();
+        }
+
+        internal static void AppendDataCounts(StringBuilder sb, IReadOnlySet<uint>? features,
+            IReadOnlyDictionary<uint, int>? intProperties, IReadOnlyDictionary<uint, string>? stringProperties,
+            IReadOnlyDictionary<uint, byte[]>? binaryProperties)
+        {
+            if (features != null)
+                sb.Append(", features [").Append(string.Join(", ", features.OrderBy(f => f))).Append(']');
+            if (intProperties != null)
+                sb.Append(", ").Append(intProperties.Count).Append(" int props");
+            if (stringProperties != null)
+                sb.Append(", ").Append(stringProperties.Count).Append(" string props");
+            if (binaryProperties != null)
+                sb.Append(", ").Append(binaryProperties.Count).Append(" binary props");
+        }
     }
 }
